When a Remote Support Host process launched for a session dies before the session has ended, nothing brings it back. A crash, a logoff or a switch of the active console user leaves the technician's session dead until they start a new one. The agent also forgets a host as soon as it exits, so a self-update can take the agent down right in the middle of that gap. A second start for the same session launches a second host and loses track of the first.

The agent should keep each session's host alive. A host that fails mid-session should come back in whichever console session is active now, with a small, bounded number of retries. A host that finishes normally, or whose session was ended, must not be relaunched. There should be exactly one host per session, and the self-update should treat a session that is waiting for a relaunch as still in use.

Today the agent keeps a single map, `_sessionPids`, from session id to the pid of the host it launched. `StartSession` launches the host, first as SYSTEM in the active console session and then with the user token as a fallback, and stores the pid. `EndSession` removes the pid and calls `SessionLauncher.Kill` on it. `NobodyConnected` walks the map, drops every entry whose process has exited or can no longer be opened, and reports true when the map is empty. Nothing else ever looks at a host after it has been started.

That means a host that exits for any reason other than `EndSession` simply disappears. Nothing notices except `NobodyConnected`, and that only counts it as gone. If the host crashed, or the user logged off and the session's processes were torn down, the technician is left with a session that has no host. The agent still holds everything needed to start the host again. The `StartSessionMsg` carries the session id, the host token, the consent flag, the technician name and the notice switch, and `HostArguments` turns that message into a command line. What is missing is remembering the message and watching the process.

I plan to replace the pid map with a map of small per-session records. Each record holds the original `StartSessionMsg`, the current pid, an open `Process` for that pid, a relaunch counter and the time of the last launch. The map stays private, so nothing outside this class depends on its shape. The public `HostArguments` is unchanged, and the hosted-service registration in Program only needs the constructor, which I leave alone.

The central question is how to tell a host that died from a host that finished. A host probably exits by itself when its technician disconnects, and the `SessionEnded` message may arrive a moment later. Relaunching such a host would be wrong. I use the exit code: 0 means the host finished, and anything else means it failed. The old `GetProcessById`-then-`HasExited` check cannot provide this, because once the process is gone and nobody holds a handle, `GetProcessById` throws and the exit code is lost.

So right after each launch I open the process and touch `SafeHandle`. `Process` caches that handle, which keeps `HasExited` and `ExitCode` readable after the host has exited. If the host cannot be opened at all, I fall back to the old liveness check by pid. I treat such a host as failed when it disappears, since its exit code is unknown. This is an edge case: a host we could not open that then exits normally would be relaunched once for nothing, and the retry budget bounds it. I still need to check that the host really does exit with 0 on a normal end.

I considered relaunching from inside `NobodyConnected`, since it already prunes the map. That would make relaunches depend on how often the self-update happens to ask, which is unpredictable. Instead I add a watcher loop started from `ExecuteAsync`. It wakes every `WatchEvery` (3 seconds), prunes and relaunches. It runs on a token linked to `ct`, and a `finally` cancels and awaits it, so it cannot outlive the connection loop even if `RunAsync` returns without cancellation. `NobodyConnected` shares the same pruning routine, so the two always agree on which sessions are finished.

The pruning routine assigns each record one of four fates. Running leaves the record alone. Finished (exit code 0) drops it with an information log. Relaunch happens when the host exited with a failure, the budget of `MaxRelaunches` (3) is not used up and the agent is not uninstalling. GiveUp drops the record with a warning. A Relaunch record is only handed back as due once `RelaunchAfter` (5 seconds) has passed since its last launch, so a host that dies instantly cannot be relaunched in a hot loop.

Relaunching calls the same launch routine as `StartSession`. I extract the SYSTEM-then-user-token logic into a helper that returns the pid and a label, so both paths log the same way. Because it targets whatever console session is active at that moment, a user switch is handled naturally. A failed launch still counts as an attempt and leaves the pid at 0, so the record is retried later and eventually given up on. The host token is reused. The server probably accepts the same token for the life of the session, but I still need to confirm that.

The tricky part is concurrency. The launch happens outside `_lock`, because it can be slow, and `EndSession` can arrive while it is running. After launching, I take the lock again and check two things: that the map still holds this exact record, and that `_uninstalling` is still false. If either check fails, the new host is stale, so I kill it and dispose its handle. Otherwise I swap in the new pid and process, bump the counter and stamp the time, and dispose the previous handle outside the lock.

For `StartSession` arriving for a session that is already tracked, I store the new record and retire the old one. One host per session is the point of supervision. Without this, the old host would keep running untracked and the watcher could never reconcile the two.

`EndSession` now removes the record and retires it. Retiring kills the host only if it is still running, judged by the open handle or, failing that, by pid. This matters more than before: once a host has exited, its pid can be reused by an unrelated process, and the old unconditional `Kill` could hit it. The visible difference is that "Stopped host pid …" is logged only when something was actually stopped, rather than whenever a nonzero pid was on record.

`UninstallSelf` needs no change of its own. It already sets `_uninstalling` under `_lock`, and the fate check reads that flag under the same lock, so after uninstall begins every dead host is given up on rather than relaunched. I extend the field's comment to say so, and I extend the class summary to mention the relaunching.

The change in `NobodyConnected` is one a caller would notice. It used to return true as soon as every host had exited. Now a session whose host failed and is waiting for a relaunch still counts as someone connected, until the host comes back and later finishes or the budget runs out. The self-update may therefore wait a few seconds longer, which is what I want, because taking the agent down in that window would end the session for good.

Two examples. First, a host for session "a1" runs for ten minutes and exits with code 1. Today the next `NobodyConnected` call drops it and the session stays dead. With supervision, within about 3 seconds the watcher sees a nonzero exit, more than 5 seconds have passed since the launch, and the host is launched again into the active console session with Relaunches = 1. Second, a host that exits with code 1 immediately every time is relaunched roughly every 6 seconds until Relaunches reaches 3. On the next failure its fate is GiveUp, and it is dropped with the warning. A host that exits with 0 is dropped at the next check and never relaunched.

Tests should cover several cases. An exit code of 0 drops the record without a relaunch. A nonzero exit relaunches no sooner than `RelaunchAfter` and at most `MaxRelaunches` times. `EndSession` arriving during a relaunch kills the newly started host. A second `StartSession` for the same id stops the first host. `_uninstalling` prevents any relaunch. `NobodyConnected` returns false while a failed host awaits its relaunch.

@@ -8,6 +8,7 @@
 /// <summary>
 /// The agent service. Keeps an authenticated outbound link to the server; when a technician starts
 /// a session it launches a <b>Remote Support Host</b> process inside the active console session, which does the hosting.
+/// A host that dies before its session has ended is launched again, a few times at most.
 /// </summary>
 public sealed class AgentService : BackgroundService
 {
@@ -15,9 +16,31 @@
     private readonly Branding _brand;
     private readonly string _wsBase;
     private readonly DeviceIdentity _id;
-    private readonly Dictionary<string, int> _sessionPids = new();   // sessionId → pid of the Host it launched
+    private readonly Dictionary<string, HostedSession> _sessions = new();   // sessionId → the Host it launched for it
     private readonly object _lock = new();
-    private bool _uninstalling;       // set once when asked to remove itself — see UninstallSelf
+    private bool _uninstalling;       // set once when asked to remove itself — see UninstallSelf; no host is relaunched after
+
+    // A host that exits with anything but 0 before its session has ended is launched again, at most
+    // MaxRelaunches times per session and never sooner than RelaunchAfter since its last launch.
+    private const int MaxRelaunches = 3;
+    private static readonly TimeSpan RelaunchAfter = TimeSpan.FromSeconds(5);
+    private static readonly TimeSpan WatchEvery = TimeSpan.FromSeconds(3);
+
+    /// <summary>One session this agent hosts: what started it, and the Host process serving it now.</summary>
+    private sealed class HostedSession
+    {
+        public HostedSession(StartSessionMsg start, int pid, System.Diagnostics.Process? proc)
+        {
+            Start = start; Pid = pid; Proc = proc; LaunchedUtc = DateTime.UtcNow;
+        }
+        public StartSessionMsg Start { get; }
+        public int Pid { get; set; }                                // 0 while a relaunch has failed
+        public System.Diagnostics.Process? Proc { get; set; }       // held open so the exit code outlives the host
+        public int Relaunches { get; set; }
+        public DateTime LaunchedUtc { get; set; }
+    }
+
+    private enum HostFate { Running, Finished, Relaunch, GiveUp }
 
     public AgentService(ILogger<AgentService> log)
     {
@@ -79,7 +102,18 @@
         // company can change between versions.
         RegisterInApps();
 
-        await link.RunAsync(ct);
+        // Watches the hosts this agent launched, relaunching one that died mid-session.
+        using var stopWatching = CancellationTokenSource.CreateLinkedTokenSource(ct);
+        var watching = WatchHostsAsync(stopWatching.Token);
+        try
+        {
+            await link.RunAsync(ct);
+        }
+        finally
+        {
+            stopWatching.Cancel();
+            await watching;
+        }
     }
 
     private void DoSysAction(DeviceLink link, SysActionMsg sa)
@@ -237,58 +271,211 @@
     {
         try
         {
-            string hostExe = Path.Combine(AppContext.BaseDirectory, "RemoteSupport.Host.exe");
-            string args = HostArguments(s, _wsBase, _brand.UnattendedRequireConsent);
-            int pid;
-            string how;
+            var (pid, how) = LaunchHost(s);
+            var fresh = new HostedSession(s, pid, Track(pid));
+            HostedSession? old;
+            lock (_lock)
+            {
+                _sessions.TryGetValue(s.SessionId, out old);
+                _sessions[s.SessionId] = fresh;
+            }
+            // The same session started again: one host per session, so the earlier one goes.
+            if (old is not null) Retire(old);
+            _log.LogInformation("Launched host pid {Pid} as {How} for session {Session} (tech {Tech})", pid, how, s.SessionId, s.TechnicianName);
+        }
+        catch (Exception ex)
+        {
+            _log.LogError(ex, "Failed to launch host for session {Session}", s.SessionId);
+        }
+    }
+
+    /// <summary>
+    /// Start RemoteSupport.Host.exe for a session in whatever console session is active now — as SYSTEM
+    /// if it can, else with the user's token. Throws when neither works.
+    /// </summary>
+    private (int Pid, string How) LaunchHost(StartSessionMsg s)
+    {
+        string hostExe = Path.Combine(AppContext.BaseDirectory, "RemoteSupport.Host.exe");
+        string args = HostArguments(s, _wsBase, _brand.UnattendedRequireConsent);
+        try
+        {
+            // SYSTEM in the session, so the secure desktop and UAC prompts can be seen.
+            return (SessionLauncher.LaunchAsSystemInActiveSession(hostExe, args), "SYSTEM");
+        }
+        catch (Exception sysEx)
+        {
+            _log.LogWarning(sysEx, "SYSTEM launch failed for session {Session}; falling back to the user token", s.SessionId);
+            return (SessionLauncher.LaunchInActiveSession(hostExe, args), "user token");
+        }
+    }
+
+    /// <summary>Open a launched host, so whether it has exited, and how, can still be read once it has gone.</summary>
+    private static System.Diagnostics.Process? Track(int pid)
+    {
+        if (pid == 0) return null;
+        try
+        {
+            var p = System.Diagnostics.Process.GetProcessById(pid);
+            _ = p.SafeHandle;   // opens the handle now; the exit code lives as long as it does
+            return p;
+        }
+        catch (Exception) { return null; }   // already gone, or not ours to open
+    }
+
+    /// <summary>
+    /// Is nobody being helped here? How the self-update decides it is safe to take the agent down:
+    /// true when no session this agent hosts is left — neither a running host nor one waiting to be relaunched.
+    /// Sessions whose host has finished or been given up on are dropped.
+    /// </summary>
+    private bool NobodyConnected()
+    {
+        lock (_lock)
+        {
+            PruneLocked();
+            return _sessions.Count == 0;
+        }
+    }
+
+    /// <summary>
+    /// Drop every session whose host has finished or won't be relaunched, and return those whose host
+    /// died and is due to be launched again. Called with _lock held.
+    /// </summary>
+    private List<HostedSession> PruneLocked()
+    {
+        var due = new List<HostedSession>();
+        foreach (var (sid, h) in _sessions.ToList())
+        {
+            switch (FateOf(h))
+            {
+                case HostFate.Finished:
+                    _sessions.Remove(sid);
+                    h.Proc?.Dispose();
+                    _log.LogInformation("Host pid {Pid} for session {Session} has finished", h.Pid, sid);
+                    break;
+                case HostFate.GiveUp:
+                    _sessions.Remove(sid);
+                    h.Proc?.Dispose();
+                    _log.LogWarning("Host for session {Session} died and will not be launched again ({Relaunches} relaunches)", sid, h.Relaunches);
+                    break;
+                case HostFate.Relaunch:
+                    if (DateTime.UtcNow - h.LaunchedUtc >= RelaunchAfter) due.Add(h);
+                    break;
+            }
+        }
+        return due;
+    }
+
+    /// <summary>
+    /// What becomes of a session's host: still running, finished of its own accord (exit code 0),
+    /// due a relaunch, or given up on. Called with _lock held.
+    /// </summary>
+    private HostFate FateOf(HostedSession h)
+    {
+        if (h.Proc is not null)
+        {
             try
             {
-                // SYSTEM in the session, so the secure desktop and UAC prompts can be seen.
-                pid = SessionLauncher.LaunchAsSystemInActiveSession(hostExe, args);
-                how = "SYSTEM";
-            }
-            catch (Exception sysEx)
-            {
-                _log.LogWarning(sysEx, "SYSTEM launch failed for session {Session}; falling back to the user token", s.SessionId);
-                pid = SessionLauncher.LaunchInActiveSession(hostExe, args);
-                how = "user token";
-            }
-            lock (_lock) _sessionPids[s.SessionId] = pid;
-            _log.LogInformation("Launched host pid {Pid} as {How} for session {Session} (tech {Tech})", pid, how, s.SessionId, s.TechnicianName);
-        }
-        catch (Exception ex)
-        {
-            _log.LogError(ex, "Failed to launch host for session {Session}", s.SessionId);
-        }
-    }
-
-    /// <summary>
-    /// Is nobody being helped here? How the self-update decides it is safe to take the agent down:
-    /// true when no host this agent launched is still running. A host that has exited is dropped.
-    /// </summary>
-    private bool NobodyConnected()
-    {
+                if (!h.Proc.HasExited) return HostFate.Running;
+                if (h.Proc.ExitCode == 0) return HostFate.Finished;
+            }
+            catch (Exception) { /* cannot tell how it ended: count it as a failure */ }
+        }
+        else if (IsAlive(h.Pid)) return HostFate.Running;
+
+        return (_uninstalling || h.Relaunches >= MaxRelaunches) ? HostFate.GiveUp : HostFate.Relaunch;
+    }
+
+    private static bool IsAlive(int pid)
+    {
+        if (pid == 0) return false;
+        try { using var p = System.Diagnostics.Process.GetProcessById(pid); return !p.HasExited; }
+        catch (ArgumentException) { return false; }   // gone
+    }
+
+    /// <summary>
+    /// Every few seconds: drop sessions that are over, and launch again the host of any session whose
+    /// host died while it was still going.
+    /// </summary>
+    private async Task WatchHostsAsync(CancellationToken ct)
+    {
+        while (!ct.IsCancellationRequested)
+        {
+            try { await Task.Delay(WatchEvery, ct); }
+            catch (OperationCanceledException) { return; }
+
+            List<HostedSession> due;
+            lock (_lock) due = PruneLocked();
+            foreach (var h in due)
+            {
+                try { Relaunch(h); }
+                catch (Exception e) { _log.LogWarning(e, "Host watch for session {Session} failed", h.Start.SessionId); }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Launch a dead host's session again, into whichever console session is active now. If the session
+    /// ended (or the agent began uninstalling) meanwhile, the new host is stopped at once.
+    /// </summary>
+    private void Relaunch(HostedSession h)
+    {
+        string sid = h.Start.SessionId;
+        int pid = 0;
+        string how = "";
+        try { (pid, how) = LaunchHost(h.Start); }
+        catch (Exception e) { _log.LogError(e, "Relaunching the host for session {Session} failed", sid); }
+        var proc = Track(pid);
+
+        bool stale;
+        System.Diagnostics.Process? dead = null;
+        int attempt;
         lock (_lock)
         {
-            foreach (var (sid, pid) in _sessionPids.ToList())
-            {
-                try { using var p = System.Diagnostics.Process.GetProcessById(pid); if (!p.HasExited) continue; }
-                catch (ArgumentException) { /* gone */ }
-                _sessionPids.Remove(sid);
-            }
-            return _sessionPids.Count == 0;
-        }
+            stale = _uninstalling || !_sessions.TryGetValue(sid, out var now) || !ReferenceEquals(now, h);
+            if (!stale)
+            {
+                dead = h.Proc;
+                h.Proc = proc;
+                h.Pid = pid;
+                h.Relaunches++;
+                h.LaunchedUtc = DateTime.UtcNow;
+            }
+            attempt = h.Relaunches;
+        }
+        dead?.Dispose();
+
+        if (stale)
+        {
+            if (pid != 0) SessionLauncher.Kill(pid);
+            proc?.Dispose();
+            return;
+        }
+        if (pid != 0)
+            _log.LogInformation("Relaunched host pid {Pid} as {How} for session {Session} (attempt {Attempt} of {Max})", pid, how, sid, attempt, MaxRelaunches);
     }
 
     // --- Stop the host for this session ---
     private void EndSession(SessionEndedMsg e)
     {
-        int pid;
-        lock (_lock) { _sessionPids.TryGetValue(e.SessionId, out pid); _sessionPids.Remove(e.SessionId); }
-        if (pid != 0)
-        {
-            SessionLauncher.Kill(pid);
-            _log.LogInformation("Stopped host pid {Pid} for session {Session}", pid, e.SessionId);
-        }
+        HostedSession? h;
+        lock (_lock) _sessions.Remove(e.SessionId, out h);
+        if (h is not null && Retire(h))
+            _log.LogInformation("Stopped host pid {Pid} for session {Session}", h.Pid, e.SessionId);
+    }
+
+    /// <summary>
+    /// Stop a host no longer tracked, unless it has already gone (so a reused pid is never killed).
+    /// True when one was stopped.
+    /// </summary>
+    private static bool Retire(HostedSession h)
+    {
+        try
+        {
+            if (h.Pid == 0) return false;
+            bool running = h.Proc is not null ? !h.Proc.HasExited : IsAlive(h.Pid);
+            if (running) SessionLauncher.Kill(h.Pid);
+            return running;
+        }
+        finally { h.Proc?.Dispose(); }
     }
 }
